The System Settings tests change the illuminant-observer and density-status values in the shared database and never put them back. The next test, or the next start of the program, therefore sees whatever the last run picked. Only two of the five density display names are ever checked against what gets stored. The density-only type is checked for its list and never for what a pick there stores or shows.

Every test that stores a value should restore the earlier one. Each density name should be shown to store its matching status. A density-only pick should be stored and shown again at the next start.

The two storing tests read the current value with `Stored`, choose the other of two candidates so the pick really changes the selection, and check the stored value and what a new window shows. They stop there. The database sits behind `DataBaseConnectionSingleton`, so it is shared by every test and outlives the run. The stored value is left at whatever was picked.

The tests protect themselves by choosing "the one not stored now". That means they tolerate each other. It does not keep them from disturbing anything that runs after them. Nothing restores the state, and the more tests touch these two settings, the more the end state depends on run order.

The cleanest way to restore is the same path the tests already trust: open a standard window, pick the original item, and close it. The earlier asserts already show that a pick is stored by the time the `using` block ends.

I could call a setter on `DBSystemSettings` directly. The file only ever reads through it, though, and the window route needs nothing the file does not already use. So I add a small helper, `PickInNewWindow`, that opens a standard `Parts`, picks an item in a named list and disposes the window. Each storing test keeps the original value, runs its body inside a try block, and calls the helper in finally.

If an assert fails before anything is stored, the finally picks the value that is already selected. Per the comments, the pick changes the selection only when the value differs, so that case is harmless.

The restore has to use the standard window even after a density-only test. Its list has all five statuses, while the density-only list has only "Status T", "Status E" and "Status I". If the database held STATUS_A before the run, only the standard list can put it back.

The density test currently spells the mapping out twice with `other == EDensityStatus.STATUS_E ? "Status E" : "Status A"`. For a wider check I need a general mapping from status to display name. All five names shown follow "Status " plus a letter. The enum members seen so far, STATUS_A, STATUS_E and STATUS_T, follow "STATUS_" plus the same letter. So `DensityName` drops the "STATUS_" prefix and puts "Status " in front: STATUS_E gives "Status E" and STATUS_T gives "Status T". The existing test uses this helper in place of its ternaries, which keeps the expected strings in one place.

To cover every display name, I write a theory over the five strings rather than over enum members, so it never names a member the file does not already use. Each case first stores some other name through the window: "Status E" when the case is "Status A", otherwise "Status A". That way the real pick changes the selection. It then picks the case's name and asserts that `DensityName(Stored.GetDensityStatus())` equals that name. This would catch a list that shows "Status G" but stores a different status.

Take the case "Status A" with STATUS_T stored today. The preparatory pick stores STATUS_E. The pick of "Status A" then stores STATUS_A, whose name is "Status A", and the finally puts STATUS_T back. The tests today leave STATUS_A or STATUS_E behind. With this change they leave whatever was there at the start.

For the density-only type I add a fact. It picks STATUS_T, or STATUS_E if STATUS_T is already stored, in a density-only window. It checks the stored value, then opens a second density-only window and checks that the same name is shown, and it restores the original through the standard window. If STATUS_A was stored, the list shows a value it does not contain; that is exactly why the pick is always one of the three listed names.

The failing-store test builds its own panel on a throwing model. It never touches the database, so it needs no restore.

The header comment lists what the file checks. I extend it to say that picks in the density-only list are checked too and that stored values are put back. No existing assertion is dropped or loosened; the two original tests move inside try blocks, and the density test uses `DensityName` in place of its ternaries.

@@ -1,8 +1,10 @@
 /*
  * Checks the System Settings tab: the illuminant-observer and density-status lists, what a pick
- * stores in the database and shows at the next start, and the shorter density list of the
- * density-only type. It also checks that a failing store is reported. The stored values are read
- * straight from the shared connection, apart from any window.
+ * stores in the database and shows at the next start, every density display name against the
+ * status it stores, and the shorter density list of the density-only type together with what a
+ * pick there stores. It also checks that a failing store is reported. The stored values are read
+ * straight from the shared connection, apart from any window, and each test that stores a value
+ * puts the earlier one back, since the database outlives the run.
  */
 using System;
 using ATSIICore;
@@ -23,37 +25,90 @@
         /// </summary>
         private static DBSystemSettings Stored => new DBSystemSettings(DataBaseConnectionSingleton.GetSqlConnection());
 
+        /// <summary>
+        /// The display name a density status has in the list, such as "Status A" for STATUS_A.
+        /// </summary>
+        private static string DensityName(EDensityStatus status) => "Status " + status.ToString().Substring("STATUS_".Length);
+
+        /// <summary>
+        /// Picks an item in a list of a new standard window and closes it, so the pick is stored.
+        /// The standard lists hold every value, so this can also put back what a test changed.
+        /// </summary>
+        private static void PickInNewWindow(string listName, string item)
+        {
+            using (var parts = new Parts())
+                Parts.Pick(parts.Find<ScalableListBox>(listName), item);
+        }
+
         [Fact]
         public void ClickedIlluminantObserverIsStoredAndSelectedAtTheNextStart()
         {
             // The value picked is the one not stored now, so the pick changes the selection.
-            var other = Stored.GetIllumObs() == EIllumObs.F11_10 ? EIllumObs.D65_2 : EIllumObs.F11_10;
-            using (var parts = new Parts())
+            var original = Stored.GetIllumObs();
+            var other = original == EIllumObs.F11_10 ? EIllumObs.D65_2 : EIllumObs.F11_10;
+            try
             {
-                var list = parts.Find<ScalableListBox>("_lstbxIllumObservers");
-                // The list holds the enum names in declaration order.
-                Assert.Equal(Enum.GetNames(typeof(EIllumObs)), Parts.Items(list));
-                Parts.Pick(list, other.ToString());
+                using (var parts = new Parts())
+                {
+                    var list = parts.Find<ScalableListBox>("_lstbxIllumObservers");
+                    // The list holds the enum names in declaration order.
+                    Assert.Equal(Enum.GetNames(typeof(EIllumObs)), Parts.Items(list));
+                    Parts.Pick(list, other.ToString());
+                }
+                Assert.Equal(other, Stored.GetIllumObs());
+                using (var parts = new Parts())
+                    Assert.Equal(other.ToString(), Parts.Shown(parts.Find<ScalableListBox>("_lstbxIllumObservers")));
             }
-            Assert.Equal(other, Stored.GetIllumObs());
-            using (var parts = new Parts())
-                Assert.Equal(other.ToString(), Parts.Shown(parts.Find<ScalableListBox>("_lstbxIllumObservers")));
+            finally
+            {
+                PickInNewWindow("_lstbxIllumObservers", original.ToString());
+            }
         }
 
         [Fact]
         public void ClickedDensityStatusIsStoredAndShownByItsName()
         {
-            var other = Stored.GetDensityStatus() == EDensityStatus.STATUS_E ? EDensityStatus.STATUS_A : EDensityStatus.STATUS_E;
-            using (var parts = new Parts())
+            var original = Stored.GetDensityStatus();
+            var other = original == EDensityStatus.STATUS_E ? EDensityStatus.STATUS_A : EDensityStatus.STATUS_E;
+            try
             {
-                var list = parts.Find<ScalableListBox>("_lstbxDensityStatus");
-                // Density statuses are listed by display names, not by enum names.
-                Assert.Equal(new[] { "Status A", "Status E", "Status G", "Status I", "Status T" }, Parts.Items(list));
-                Parts.Pick(list, other == EDensityStatus.STATUS_E ? "Status E" : "Status A");
+                using (var parts = new Parts())
+                {
+                    var list = parts.Find<ScalableListBox>("_lstbxDensityStatus");
+                    // Density statuses are listed by display names, not by enum names.
+                    Assert.Equal(new[] { "Status A", "Status E", "Status G", "Status I", "Status T" }, Parts.Items(list));
+                    Parts.Pick(list, DensityName(other));
+                }
+                Assert.Equal(other, Stored.GetDensityStatus());
+                using (var parts = new Parts())
+                    Assert.Equal(DensityName(other), Parts.Shown(parts.Find<ScalableListBox>("_lstbxDensityStatus")));
             }
-            Assert.Equal(other, Stored.GetDensityStatus());
-            using (var parts = new Parts())
-                Assert.Equal(other == EDensityStatus.STATUS_E ? "Status E" : "Status A", Parts.Shown(parts.Find<ScalableListBox>("_lstbxDensityStatus")));
+            finally
+            {
+                PickInNewWindow("_lstbxDensityStatus", DensityName(original));
+            }
+        }
+
+        [Theory]
+        [InlineData("Status A")]
+        [InlineData("Status E")]
+        [InlineData("Status G")]
+        [InlineData("Status I")]
+        [InlineData("Status T")]
+        public void EachDensityNameStoresTheStatusOfThatName(string name)
+        {
+            var original = Stored.GetDensityStatus();
+            try
+            {
+                // Store some other status first, so the pick below changes the selection.
+                PickInNewWindow("_lstbxDensityStatus", name == "Status A" ? "Status E" : "Status A");
+                PickInNewWindow("_lstbxDensityStatus", name);
+                Assert.Equal(name, DensityName(Stored.GetDensityStatus()));
+            }
+            finally
+            {
+                PickInNewWindow("_lstbxDensityStatus", DensityName(original));
+            }
         }
 
         [Fact]
@@ -62,6 +117,27 @@
             // Three statuses in this order, unlike the five of the standard type.
             using (var parts = new Parts(ApplicationType.DensityOnly))
                 Assert.Equal(new[] { "Status T", "Status E", "Status I" }, Parts.Items(parts.Find<ScalableListBox>("_lstbxDensityStatus")));
+        }
+
+        [Fact]
+        public void DensityOnlyPickIsStoredAndShownAtTheNextStart()
+        {
+            var original = Stored.GetDensityStatus();
+            // Both candidates are in the density-only list, whatever is stored now.
+            var other = original == EDensityStatus.STATUS_T ? EDensityStatus.STATUS_E : EDensityStatus.STATUS_T;
+            try
+            {
+                using (var parts = new Parts(ApplicationType.DensityOnly))
+                    Parts.Pick(parts.Find<ScalableListBox>("_lstbxDensityStatus"), DensityName(other));
+                Assert.Equal(other, Stored.GetDensityStatus());
+                using (var parts = new Parts(ApplicationType.DensityOnly))
+                    Assert.Equal(DensityName(other), Parts.Shown(parts.Find<ScalableListBox>("_lstbxDensityStatus")));
+            }
+            finally
+            {
+                // The standard list holds all five statuses, so it can put back any of them.
+                PickInNewWindow("_lstbxDensityStatus", DensityName(original));
+            }
         }
 
         [Fact]
